The progress dialog reads poorly on large database files. Sizes stop growing past megabytes, so a file of a few gigabytes shows as "Progress:  1572.86 MB of 3145.73 MB". Time remaining stops growing past minutes, so a long run shows something like "90 minutes, 30 seconds". Both are hard to read at a glance. I'd like sizes of a gigabyte and up to be shown in GB, and remaining times of an hour or more to be shown as hours, minutes and seconds. Smaller files and shorter runs should read exactly as they do today.

Two methods of EncryptHelper turn raw numbers into the dialog's text. UpdateProgressText divides bytes by BYTES_IN_A_KILOBYTE. Once the total reaches 1000 KB it divides by 1000 again and labels the figures "MB". There is no step above that. UpdateSpeedText works out secondsRemaining and splits it into a seconds part with the modulo and a whole-minutes part with a floor. The minutes part is total minutes, not minutes within an hour. The unit choice and the time split are the two places where large inputs read badly.

Take an input of 3,221,225,472 bytes. That is 3,145,728 KB, which is at least 1000, so today the size is 3145728/1000 = 3145.728, rounded to "3145.73 MB". For time, 5430 seconds remaining gives secondsComponent 30, a ceiling of 30, minutesRemaining 90.5 and floorMinutes 90. The text is "Time Remaining:  90 minutes, 30 seconds". Both are correct, just awkward.

For sizes I add one more branch ahead of the MB branch. It applies when totalKiloBytes reaches a thousand thousand kilobytes. I keep the file's own convention: kilobytes use 1024 bytes, but each unit above that is a further factor of 1000. The existing comment calls out that mix on purpose with 2048 KB shown as 2.05 MB. Switching to 1024 only for gigabytes would make the MB and GB figures disagree at the boundary. The threshold and divisor go into a class constant, KILOBYTES_IN_A_GIGABYTE, next to BYTES_IN_A_KILOBYTE, so both uses share one value. The same 3,221,225,472-byte file then gives 3145728/1000000 = 3.145728, rounded to "3.15 GB". The read figure uses the same divisor, so the line reads like "1.57 GB of 3.15 GB" partway through. The unit still depends only on the total, as it does now, so the unit never changes during a run.

The unknown-size case stays as it is. When inputSizeBytes is -1, totalKiloBytes is negative and cannot reach either threshold. The KB branch is still chosen, and the size text is still "Unknown". I do not touch the format string, so argument {0} is still the unit shown after both numbers.

For time I split off whole hours and make the minutes count only what is left of the hour. floorMinutes becomes the floor of minutesRemaining % 60, and a new floorHours is the floor of secondsRemaining over a SECONDS_IN_AN_HOUR constant. Under an hour, minutesRemaining is below 60, so the modulo leaves it as it is. Every text that does not reach an hour stays identical, including the existing "2 minutes, 30 seconds" example. With the new lines, 5430 seconds gives floorHours 1, minutesComponent 30.5, floorMinutes 30 and ceilingSeconds 30. The text becomes "Time Remaining:  1 hour, 30 minutes, 30 seconds", with "hour" singular through the same one-versus-many test the other labels use.

I considered a separate format call for the hours case, but the method is built around one FormatWith call shared by every mask. The comment on timeRemainingLabelMask says so. So I keep {0} to {3} meaning what they mean now and append the hour count and its label as {4} and {5]. The new mask with hours uses all six. The minutes-only mask, the seconds-only mask and the finished message ignore the extra arguments. FormatWith already takes three and four arguments at different call sites in this file, so it is probably a params-style wrapper that accepts six as well. That still has to be checked when it builds. The comment on the seconds-only mask has to change from "same four arguments serves all three texts" to six arguments and four texts, or it would become false.

The mask selection gains a first test, floorHours > 0, ahead of the existing floorMinutes and ceilingSeconds tests. At exactly 3600 seconds the split gives one hour, zero minutes and zero seconds, so the text is "1 hour, 0 minutes, 0 seconds" where today it is "60 minutes, 0 seconds". I accept the zero parts to keep one fixed shape once hours appear, the same way the minutes mask already prints "0 seconds".

The existing rounding quirk, where a seconds part of 59.5 rounds up to 60, is not mine to change here. It behaves the same as before below an hour.

The negative-remaining path needs care, because an unknown size makes kiloBytesRemaining negative. Today, -150 seconds gives floorMinutes -3 and ceilingSeconds -30, so the finished message is chosen. With the new lines, floorHours is the floor of -150/3600, which is -1. The C# remainder keeps the sign, so the minutes part is the floor of -2.5, still -3. Nothing turns positive, so the same message results. A zero speed still returns early with "Unknown" before any of this runs.

Nothing a caller touches changes. The constructor, Encrypt, Decrypt and EncryptOrDecrypt keep their signatures, so the command-line and form callers build and run as before. Only the dialog text differs, and only for totals of at least a million kilobytes or waits of at least an hour. A test should pin these cases. A 3,221,225,472-byte total shows "3.15 GB" as the size, and 2,097,152 bytes still shows "2.05 MB". At the time boundary, 150 seconds reads as today, while 5430 and 3600 seconds read as above. A run with an unknown size still shows "Unknown" and the same finished text.

@@ -17,6 +17,12 @@
 	public class EncryptHelper : IDisposable
 	{
 		private const double BYTES_IN_A_KILOBYTE = 1024.0;
+		/// <summary>
+		/// Follows the progress text's convention: a megabyte is 1000 kilobytes and a gigabyte is a
+		/// further 1000 megabytes.
+		/// </summary>
+		private const double KILOBYTES_IN_A_GIGABYTE = 1000.0 * 1000.0;
+		private const double SECONDS_IN_AN_HOUR = 3600.0;
 
 		private readonly CancelableProgressDialog progressMonitor;
 		private readonly Stream inputStream;
@@ -130,8 +136,15 @@
 			double sizeProgress;
 
 			// Bytes become kilobytes by dividing by 1024, but kilobytes become megabytes by
-			// dividing by 1000: 2,097,152 bytes is 2048 KB, which is shown as 2.05 MB.
-			if(totalKiloBytes >= 1000) {
+			// dividing by 1000: 2,097,152 bytes is 2048 KB, which is shown as 2.05 MB. Megabytes
+			// become gigabytes by a further 1000: 3,221,225,472 bytes is 3,145,728 KB, which is
+			// shown as 3.15 GB.
+			if(totalKiloBytes >= KILOBYTES_IN_A_GIGABYTE) {
+				unit = "GB";
+				readProgress = Math.Round(readKiloBytes/KILOBYTES_IN_A_GIGABYTE, 2);
+				sizeProgress = Math.Round(totalKiloBytes/KILOBYTES_IN_A_GIGABYTE, 2);
+			}
+			else if(totalKiloBytes >= 1000) {
 				unit = "MB";
 				readProgress = Math.Round(readKiloBytes/1000, 2);
 				sizeProgress = Math.Round(totalKiloBytes/1000, 2);
@@ -195,25 +208,37 @@
 			}
 
 			// Example: 150 KB left at 1 KB/s gives 150 seconds. The modulo leaves 30 seconds and
-			// the floor gives 2 whole minutes, shown as "2 minutes, 30 seconds".
+			// the floor gives 2 whole minutes, shown as "2 minutes, 30 seconds". From an hour on,
+			// the whole hours are split off and the minutes only count what is left of the hour:
+			// 5430 seconds is shown as "1 hour, 30 minutes, 30 seconds".
 			var secondsRemaining = kiloBytesRemaining/currentTransferSpeedKBPS;
 			var secondsComponent = secondsRemaining%60;
 			var ceilingSeconds = (long)Math.Ceiling(secondsComponent);
 
 			var minutesRemaining = secondsRemaining/60;
-			var floorMinutes = (long)Math.Floor(minutesRemaining);
-
+			var minutesComponent = minutesRemaining%60;
+			var floorMinutes = (long)Math.Floor(minutesComponent);
+
+			var hoursRemaining = secondsRemaining/SECONDS_IN_AN_HOUR;
+			var floorHours = (long)Math.Floor(hoursRemaining);
+
+			var hourDescLabel = floorHours == 1 ? "hour" : "hours";
 			var minuteDescLabel = floorMinutes == 1 ? "minute" : "minutes";
 			var secondDescLabel = ceilingSeconds == 1 ? "second" : "seconds";
 
+			const string timeRemainingLabelMaskWithHours =
+				"Time Remaining:  {4} {5}, {0} {1}, {2} {3}";
 			const string timeRemainingLabelMaskWithMinutes = "Time Remaining:  {0} {1}, {2} {3}";
-			// Uses only {2} and {3}, so one FormatWith call with the same four arguments serves
-			// all three texts.
+			// Uses only {2} and {3}, so one FormatWith call with the same six arguments serves
+			// all four texts.
 			const string timeRemainingLabelMask = "Time Remaining:  {2} {3}";
 			const string timeFinishedMsg = "Time Remaining:  Finished";
 
 			string chosenLabelMask;
-			if(floorMinutes > 0) {
+			if(floorHours > 0) {
+				chosenLabelMask = timeRemainingLabelMaskWithHours;
+			}
+			else if(floorMinutes > 0) {
 				chosenLabelMask = timeRemainingLabelMaskWithMinutes;
 			}
 			else if (ceilingSeconds > 0) {
@@ -223,7 +248,8 @@
 				chosenLabelMask = timeFinishedMsg;
 			}
 			progressMonitor.Text3 = chosenLabelMask.FormatWith(floorMinutes, minuteDescLabel,
-			                                                   ceilingSeconds, secondDescLabel);
+			                                                   ceilingSeconds, secondDescLabel,
+			                                                   floorHours, hourDescLabel);
 		}
 		
 		/// <summary>
